The area chooser lists every area and can only be used by scrolling and double-clicking. With a long list that is slow, and pressing Enter just closes the window with nothing picked. Let the user type part of an area id or name above the list and see only the matching areas, move through them with Up and Down while typing, and take the current one with Enter or a visible button. When nothing matches, choosing should do nothing and leave the window open. Escape must still leave without a pick, and double-clicking must still work. The window may grow slightly to fit.

The form does one job: show the areas and hand one back. Today the Load handler wraps stockSellStorage_Areas in a local DataView, binds the grid to it and makes the grid read-only. The only route to a pick is dgArea_DoubleClick. Nothing narrows the list, so a user who already knows the name still has to find the row by eye.

The keyboard is worse off than the mouse. btnExit is both AcceptButton and CancelButton, and its click handler only calls Close. Pressing Enter on a highlighted row therefore does the same as Escape: the window goes away and no area is handed over. For a chooser that is the opposite of what Enter suggests, so I want Enter to mean "take this one" and leave Escape as the way out.

The view is already the right place for filtering. A DataView has a RowFilter, and the grid follows the view it is bound to, so I only need to keep the view in a field, dvAreas, instead of a local. The alternative is to build a second table of matches and rebind the grid on each keystroke. That means copying rows for no gain, and the grid's table style depends on the table name, which a new table would have to reproduce. The filter belongs to the form's own view, so the table that was passed in is not altered.

I match the typed text anywhere in either AreaId or AreaName, because a user may remember either one. AreaName is plainly text. For AreaId I cannot be sure of the column type from this form, and LIKE does not accept a numeric column, so the expression converts the id to a string first. That works the same if the column is text already, at the cost of a slightly longer expression.

User text goes into a filter expression, so some characters need care. In a LIKE pattern, percent and asterisk are wildcards, and square brackets are the escape syntax itself. Left alone, a stray one in the middle of the text makes the expression invalid, and the user would see an error box while typing. I wrap each of those four characters in brackets in a single pass, then double any apostrophe. The single pass matters: escaping the opening bracket and then the closing one in two steps would mangle the brackets just inserted.

Take two areas, id A01 named North and id B02 named South. Today both rows stay listed whatever the user presses, and Enter closes the window without a pick. With the new lines, typing "nor" gives the pattern '%nor%', which leaves only North, provided the table has the default case-insensitive comparison. That row becomes the current one, and Enter takes A01 and North. Typing "02" matches through the id and leaves only South.

For the awkward characters, typing 50% produces the pattern '%50[%]%', which looks for a literal percent sign. Typing O'N produces '%O''N%', which is a valid string literal. Clearing the box, or leaving only spaces in it, sets RowFilter back to an empty string and the whole list returns.

After every change of text I move to row 0. Without that, the current row would depend on where the user was before the list shrank, and Enter could take a row they are not looking at. Making the first match current is predictable, and Up and Down in the box step from there. GoToRow ignores a target outside the view, so pressing Up on the first row or Down on the last one simply stays put.

Focus needs attention. The DataGrid tends to put its cell editor in focus when its current cell changes, even when the grid is read-only, and that would pull the user out of the search box after a keystroke. So GoToRow checks whether txtFilter still has the focus once the row is set, and if not, gives it back and restores the caret. I read the caret position beforehand, so editing in the middle of the text does not jump to the end.

An empty result becomes an ordinary situation once a filter exists. The pick code indexes the grid by CurrentCell.RowNumber, and with no rows that index points at nothing, so it would most likely end in an error message. I compare the row number with dvAreas.Count before reading anything and return when it is out of range. The form stays open so the user can correct the text. Double-clicking an empty list now does nothing for the same reason.

I want one pick path, not two. The body of the double-click handler becomes ChooseCurrentRow, and both dgArea_DoubleClick and the new button call it. The test on dr stays where it is, so the choice between the static Assist fields and the caller's row is made in the same place for every route. The product input form opens this one with ShowDialog, passing a copied table and its row; both constructors keep their signatures, so that call needs no change.

For Enter I use a real, visible button marked 选择 and make it the AcceptButton, rather than catching the key in the text box. It gives mouse users a second way to pick, and the form already relies on the AcceptButton mechanism. btnExit remains the CancelButton with its zero size, so only the comment in its handler has to change, since Enter no longer arrives there. One consequence is deliberate: opening the window and pressing Enter at once now takes the current row, where before it took nothing.

On layout, the grid is docked to fill, so a panel docked to the top has to be added after it for the two to share the space properly. The panel is 32 pixels high and I grow the client height from 253 to 285, which leaves the grid the 288 by 253 it has now. The panel gets TabIndex 0, below the grid's and the exit button's, so typing works as soon as the window opens.

A check should pin down that text from the id and text from the name each narrow the list, that blank text restores it, and that percent, asterisk, brackets and an apostrophe raise no error. It should also confirm that Enter, the button and a double-click give the same result through both constructors, that Escape hands over nothing, and that an empty result keeps the window open. How the grid itself treats Enter while a cell has the focus is worth trying by hand, because the grid may handle that key before the form does.

@@ -1,5 +1,7 @@
 /*
- * Shows an area table in a read-only grid so the user can pick one area by double-clicking a row.
+ * Shows an area table in a read-only grid so the user can pick one area, by double-clicking a row
+ * or with the 选择 button (Enter). The box above the grid narrows the list to the areas whose id
+ * or name contains the typed text; Up and Down in that box move the current row.
  * With the one-argument constructor, the pick goes into the static Assist.areaId and
  * Assist.areaName. With the two-argument one, the area id is written into the caller's row's
  * AreaId column, and only the name goes to Assist.areaName. The form closes after a pick.
@@ -12,6 +14,7 @@
 using Bralatia.StockSellStorage.StockSellStorageBusiness;//(1)导入资料层命名空间
 using System.Data.SqlClient;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Bralatia.StockSellStorage.StockSellStorageClient
 {
@@ -23,6 +26,10 @@
 		private System.Windows.Forms.DataGrid dgArea;
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.ToolTip ttArea;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnChoose;
 		//定义需要的变量
 		private System.ComponentModel.IContainer components;
 
@@ -32,6 +39,10 @@
 		/// Target row for the picked area id; null means the pick goes to the static Assist fields.
 		/// </summary>
 		private DataRow dr=null;
+		/// <summary>
+		/// The view the grid is bound to; its RowFilter follows the text in txtFilter.
+		/// </summary>
+		private DataView dvAreas=null;
 
 		public frmAreaChoose(DataTable iStockSellStorage_Areas)
 		{
@@ -68,7 +79,12 @@
             this.dgArea = new System.Windows.Forms.DataGrid();
             this.btnExit = new System.Windows.Forms.Button();
             this.ttArea = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnChoose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgArea)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgArea
@@ -82,7 +98,7 @@
             this.dgArea.DataMember = "";
             this.dgArea.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgArea.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgArea.Location = new System.Drawing.Point(0, 0);
+            this.dgArea.Location = new System.Drawing.Point(0, 32);
             this.dgArea.Name = "dgArea";
             this.dgArea.Size = new System.Drawing.Size(288, 253);
             this.dgArea.TabIndex = 26;
@@ -100,15 +116,56 @@
             this.btnExit.Text = "退出";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnChoose);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(288, 32);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(48, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(168, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.Text = "";
+            this.ttArea.SetToolTip(this.txtFilter, "输入区域编号或名称查找");
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnChoose
+            // 
+            this.btnChoose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnChoose.Location = new System.Drawing.Point(224, 4);
+            this.btnChoose.Name = "btnChoose";
+            this.btnChoose.Size = new System.Drawing.Size(56, 23);
+            this.btnChoose.TabIndex = 2;
+            this.btnChoose.Text = "选择";
+            this.btnChoose.Click += new System.EventHandler(this.btnChoose_Click);
+            // 
             // frmAreaChoose
             // 
-            this.AcceptButton = this.btnExit;
+            this.AcceptButton = this.btnChoose;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.Ivory;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(288, 253);
+            this.ClientSize = new System.Drawing.Size(288, 285);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.dgArea);
+            this.Controls.Add(this.pnlFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,6 +174,7 @@
             this.Text = "选择区域";
             this.Load += new System.EventHandler(this.frmAreaChoose_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgArea)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -126,8 +184,7 @@
 		#region load
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// btnExit is sized 0×0 but is both AcceptButton and CancelButton, so Enter or Escape
-			// reach this handler.
+			// btnExit is sized 0×0 but is the CancelButton, so Escape reaches this handler.
 			this.Close();
 		}
 
@@ -163,10 +220,10 @@
 		{
 			try
 			{
-				DataView dv=new DataView(stockSellStorage_Areas);
+				dvAreas=new DataView(stockSellStorage_Areas);
 				// The style is added before binding so the grid shows the two styled columns.
 				CreateStyles(dgArea);
-				dgArea.DataSource=dv;
+				dgArea.DataSource=dvAreas;
 				dgArea.ReadOnly=true;
 			}
 			catch(System.Exception ex)
@@ -175,10 +232,77 @@
 			}
 		}
 
+		//按输入的编号或名称筛选区域
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string text=txtFilter.Text.Trim();
+				if(text=="")
+				{
+					dvAreas.RowFilter="";
+				}
+				else
+				{
+					// Brackets make the LIKE special characters literal; quotes are doubled.
+					string pattern="'%"+Regex.Replace(text,@"[\[\]%*]","[$0]").Replace("'","''")+"%'";
+					// Convert lets LIKE work whatever type the id column has.
+					dvAreas.RowFilter="Convert(AreaId,'System.String') LIKE "+pattern+" OR AreaName LIKE "+pattern;
+				}
+				GoToRow(0);
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Down || e.KeyCode==Keys.Up)
+			{
+				GoToRow(dgArea.CurrentCell.RowNumber+(e.KeyCode==Keys.Down ? 1 : -1));
+				e.Handled=true;
+			}
+		}
+
+		//移动当前行，焦点留在查找框
+		private void GoToRow(int iRow)
+		{
+			int caret=txtFilter.SelectionStart;
+			if(iRow>=0 && iRow<dvAreas.Count)
+			{
+				dgArea.CurrentRowIndex=iRow;
+			}
+			// Changing the current cell can pull the focus into the grid, so hand it back.
+			if(!txtFilter.Focused)
+			{
+				txtFilter.Focus();
+				txtFilter.Select(caret,0);
+			}
+		}
+
 		private void dgArea_DoubleClick(object sender, System.EventArgs e)
 		{
+			ChooseCurrentRow();
+		}
+
+		private void btnChoose_Click(object sender, System.EventArgs e)
+		{
+			ChooseCurrentRow();
+		}
+
+		//选定当前行的区域并关闭窗体
+		private void ChooseCurrentRow()
+		{
 			try
 			{
+				// The filter can leave the grid empty; then nothing is picked and the form stays open.
+				int row=dgArea.CurrentCell.RowNumber;
+				if(row<0 || row>=dvAreas.Count)
+				{
+					return;
+				}
 				if(dr==null)
 				{
 					// Reads column 0 (AreaId) of the row holding the current cell.
